InitRead cannot cope with a table that lacks one of its optional columns. A name in OptionalColumnNames makes it skip that property, but every other value is still taken from a fixed position that assumes all four columns were selected. Once an optional column is missing from ReadColumnNames, the columns after it get the wrong value, and a later save could store it. Each property should receive its own column's value whichever columns are selected. Rows with all four columns must load exactly as now, and each column name should be spelled only once in this class.

InitRead fills four properties from an object array, and it uses a literal position for each one: 0 for SUID, 1 for ImportCalibrationSUID, 2 for AttachmentSUID and 3 for AttachmentLink. Before each read it checks whether the name is in OptionalColumnNames and skips the property if it is. The skip protects the missing column itself, but it does nothing for the columns behind it.

That matters because the select list does not keep its full width. AppImportAttachmentBase reassigns ReadColumnNames, and it trims ColumnNames with Except over OptionalColumnNames; the read list is probably trimmed in the same way. The value array that reaches InitRead is then one element shorter, and everything after the dropped column has moved one place to the left.

Take OptionalColumnNames holding ImportCalibrationSUID and a trimmed ReadColumnNames of SUID, AttachmentSUID and AttachmentLink. A row arrives as "S1", "A1", "L1". The present lines set SUID to "S1" and skip ImportCalibrationSUID, which is right. They then read position 2 for AttachmentSUID and get "L1", which is the link. For AttachmentLink they ask for position 3, which does not exist in an array of three elements.

How Getstring reacts to a position past the end still has to be checked, but neither outcome is good. If it throws, the row cannot be loaded at all. If it returns null, the setter turns that into an empty string, and the record is marked Unchanged with a link in its AttachmentSUID and no link in AttachmentLink. A later update of that record would probably write both wrong values back.

Today OptionalColumnNames is empty, so the fault is dormant. It is also easy to miss when someone first tries the mechanism: if the optional column happens to be AttachmentLink, the last one, nothing stands behind it and the fixed positions stay correct. Only a column in the first three places exposes the problem, so I want the mapping to be right before anyone relies on it.

The cure is to stop treating a position as a property of the column. It is a property of the list that was selected, so InitRead should look each column up in ReadColumnNames when it reads the row. For the example, AttachmentSUID is found at position 1 and AttachmentLink at position 2, which gives "A1" and "L1". For a full row such as "S1", "C1", "A1", "L1", the lookup gives 0, 1, 2 and 3, so the result is the same as now.

I considered a running counter that advances only for columns that are not optional. It is shorter, but it assumes that every optional name has already been removed from the select list. The optional check ignores case, while Except as AppImportAttachmentBase calls it on ColumnNames compares strings exactly. An optional entry spelled "attachmentsuid" would therefore be skipped by InitRead and yet stay in the list if the read list is trimmed likewise. A counter would be off by one there, whereas a lookup in the actual list stays correct.

The same reasoning covers the situation where the list has not been trimmed yet. With ImportCalibrationSUID optional but ReadColumnNames still holding all four names, AttachmentSUID is found at position 2, and that is where its value is in a four-element row. The lookup follows the list in both states, so InitRead does not need to know when the trimming happens.

A lookup by name makes the spelling of the names matter more. At present the four names are written out in ColumnNames, InsertColumnNames, UpdateColumnNames and ReadColumnNames, and again in the InitRead conditions. If a name in InitRead drifted from the one in ReadColumnNames, the lookup would fail. I therefore want one table, ColumnBindings, that pairs each column name with the assignment to its property, and I build the four lists from it.

Two details of that table need care. Static field initializers run in textual order, so ColumnBindings has to be declared above the lists, and a comment should say so. Each list must also remain an array of its own, because callers reassign the lists separately and an instance can hand out the array itself. GetBindingNames calls ToArray each time, so no two lists share an instance. The fields keep their names, their type and their assignability, and the lines in AppImportAttachmentBase keep compiling.

One new case needs a decision: a column that is not optional but is absent from ReadColumnNames. Its value was never selected, so there is nothing in the row that belongs to it. I leave the property at its prior value, which is what already happens for an optional column. The present lines would read the fixed position and pick up whatever value is there, and I see no reason to preserve that.

The assignments still go through the property setters of the item, in the order SUID, ImportCalibrationSUID, AttachmentSUID, AttachmentLink. This keeps the conversion of null to an empty string, and a subclass that overrides a property still sees the value arrive through its own setter. I look up ReadColumnNames and not the overridable ReadTableColumns, because ReadColumnNames is the list that AppImportAttachmentBase adjusts. The flag handling and the Unchanged state after loading are not part of the problem, so they stay as they are.

The cost is small. Each row needs at most four searches in a list of at most four names. I could store the positions once, but the lists are assignable static fields, and a stored position could become stale after a reassignment. That would bring back the very fault I am removing, so I compute the position on every read.

Tests should pin down a full four-value row first, since that is the case in use today. After that, a test should make each of the first three columns optional in turn, trim ReadColumnNames to match, and check that the remaining properties get their own values and the skipped one keeps its earlier value. A case with an optional name in different letter case and an untrimmed list is worth adding too. Because the lists are static, such tests must restore OptionalColumnNames and ReadColumnNames afterwards, and they should not run in parallel with other tests on this class.

@@ -1,8 +1,11 @@
 /*
  * Maps one row of the CRETA2 APP_IMPORTATTACHMENT table onto an entity object. Every data
  * property, DataRowState and HasChanged read and write Entity. InitNew prepares a fresh record
- * with a new SUID, while InitRead fills the properties from a row's value array by position and
- * marks the record unchanged. Saving goes through a lazily created parent collection that runs the
+ * with a new SUID, while InitRead fills the properties from a row's value array and marks the
+ * record unchanged. InitRead takes each value from the position its column has in ReadColumnNames,
+ * so a column missing from that list does not shift the others. ColumnBindings names every column
+ * once and is the source of all column name lists.
+ * Saving goes through a lazily created parent collection that runs the
  * insert or update command chosen by DataRowState, either blocking or awaited. Both save paths
  * report success only when exactly one row is affected, and they turn any exception into a logged
  * warning and false.
@@ -22,64 +25,42 @@
   public class AppImportAttachmentItemBase : DALItemBase, IDisposable, IAppImportAttachmentItem
   {
     /// <summary>
+    /// Every column of the table together with the property it fills, in the order of the full
+    /// select list. The column name lists below are built from this table, so it has to stay
+    /// declared above them: static field initializers run in textual order.
+    /// </summary>
+    private static readonly ColumnBinding[] ColumnBindings = new ColumnBinding[] {
+      new ColumnBinding("SUID", (item, value) => item.SUID = value),
+      new ColumnBinding("ImportCalibrationSUID", (item, value) => item.ImportCalibrationSUID = value),
+      new ColumnBinding("AttachmentSUID", (item, value) => item.AttachmentSUID = value),
+      new ColumnBinding("AttachmentLink", (item, value) => item.AttachmentLink = value)
+    };
+
+    /// <summary>
     /// Column name constants
     /// </summary>
-    internal static string[] ColumnNames = new string[] {
-      "SUID"
-      ,
-      "ImportCalibrationSUID"
-      ,
-      "AttachmentSUID"
-      ,
-      "AttachmentLink"
-      }
-    ;
+    internal static string[] ColumnNames = GetBindingNames();
 
     /// <summary>
     /// Column name constants for insert
     /// </summary>
-    internal static string[] InsertColumnNames = new string[] {
-      "SUID"
-      ,
-      "ImportCalibrationSUID"
-      ,
-      "AttachmentSUID"
-      ,
-      "AttachmentLink"
-      }
-    ;
+    internal static string[] InsertColumnNames = GetBindingNames();
 
     /// <summary>
     /// Column name constants for update
     /// </summary>
-    internal static string[] UpdateColumnNames = new string[] {
-      "SUID"
-      ,
-      "ImportCalibrationSUID"
-      ,
-      "AttachmentSUID"
-      ,
-      "AttachmentLink"
-      }
-    ;
-
-    /// <summary>
-    /// Column name constants for select
-    /// </summary>
-    internal static string[] ReadColumnNames = new string[] {
-      "SUID"
-      ,
-      "ImportCalibrationSUID"
-      ,
-      "AttachmentSUID"
-      ,
-      "AttachmentLink"
-      }
-    ;
+    internal static string[] UpdateColumnNames = GetBindingNames();
+
+    /// <summary>
+    /// Column name constants for select. The order matters: InitRead expects the values of a row in
+    /// exactly the order of this list.
+    /// </summary>
+    internal static string[] ReadColumnNames = GetBindingNames();
 
     /// <summary>
     /// Empty, so InitRead assigns all four properties; a name added here makes InitRead skip that
-    /// column and leave the property at its prior value.
+    /// column and leave the property at its prior value. The remaining columns are still found,
+    /// whether or not the name has also been removed from ReadColumnNames.
     /// </summary>
     internal static string[] OptionalColumnNames = new string[] { };
 
@@ -317,18 +298,19 @@
     }
 
     /// <summary>
-    /// InitRead implementation
-    /// </summary>
-    /// <param name="values">Object array</param>
+    /// InitRead implementation. Properties whose column is optional or not selected keep their
+    /// prior value.
+    /// </summary>
+    /// <param name="values">Values of one row, in the order of ReadColumnNames</param>
     internal override void InitRead(object[] values)
     {
       // Initialize data section
-      if (!OptionalColumnNames.Any(p => p.Equals("SUID", StringComparison.OrdinalIgnoreCase))) SUID = DbReaderExtension.Getstring(values, 0);
-      // Each column is read by fixed position through DbReaderExtension.Getstring; the string
-      // setters turn any null result into an empty string.
-      if (!OptionalColumnNames.Any(p => p.Equals("ImportCalibrationSUID", StringComparison.OrdinalIgnoreCase))) ImportCalibrationSUID = DbReaderExtension.Getstring(values, 1);
-      if (!OptionalColumnNames.Any(p => p.Equals("AttachmentSUID", StringComparison.OrdinalIgnoreCase))) AttachmentSUID = DbReaderExtension.Getstring(values, 2);
-      if (!OptionalColumnNames.Any(p => p.Equals("AttachmentLink", StringComparison.OrdinalIgnoreCase))) AttachmentLink = DbReaderExtension.Getstring(values, 3);
+      // Each binding finds its own position in ReadColumnNames and assigns through the property;
+      // the string setters turn any null result into an empty string.
+      foreach (var binding in ColumnBindings)
+      {
+        binding.Read(this, values);
+      }
 
       // Clear flags
       mbBooleanData &= 112;
@@ -338,5 +320,69 @@
       // becomes Added or Modified.
       DataRowState = DataRowState.Unchanged;
     }
+
+    /// <summary>
+    /// Returns the names of all bound columns. Every call creates a new array, so the column name
+    /// lists can be changed independently of each other.
+    /// </summary>
+    /// <returns>Column names in the order of ColumnBindings</returns>
+    private static string[] GetBindingNames()
+    {
+      return ColumnBindings.Select(b => b.ColumnName).ToArray();
+    }
+
+    /// <summary>
+    /// Connects one table column with the item property that holds its value.
+    /// </summary>
+    private sealed class ColumnBinding
+    {
+      private readonly Action<AppImportAttachmentItemBase, string> _assign;
+
+      public ColumnBinding(string columnName, Action<AppImportAttachmentItemBase, string> assign)
+      {
+        ColumnName = columnName;
+        _assign = assign;
+      }
+
+      public string ColumnName { get; }
+
+      /// <summary>
+      /// True if the column is listed in OptionalColumnNames, regardless of case.
+      /// </summary>
+      private bool IsOptional
+      {
+        get => OptionalColumnNames.Any(IsSameColumn);
+      }
+
+      /// <summary>
+      /// Position of the column in the current select list, or -1 if it is not selected. It is
+      /// looked up on every read because ReadColumnNames can be reassigned.
+      /// </summary>
+      private int ReadPosition
+      {
+        get => Array.FindIndex(ReadColumnNames, IsSameColumn);
+      }
+
+      /// <summary>
+      /// Assigns the column's value from a row to the item.
+      /// </summary>
+      /// <param name="item">Item to fill</param>
+      /// <param name="values">Values of one row, in the order of ReadColumnNames</param>
+      public void Read(AppImportAttachmentItemBase item, object[] values)
+      {
+        if (IsOptional) return;
+
+        var position = ReadPosition;
+        // A column that was not selected has no value in the row, so the property is left alone.
+        if (position < 0) return;
+
+        _assign(item, DbReaderExtension.Getstring(values, position));
+      }
+
+      private bool IsSameColumn(string name)
+      {
+        return name.Equals(ColumnName, StringComparison.OrdinalIgnoreCase);
+      }
+    }
   }
 }
